When a caller fills in a thumbnail part that the prefab lacks, such as the card name, character voice, voice play button or thumbnail button, the call dies with a bare null reference exception. It names neither the part nor the object, and it stops the caller's remaining setup.

Each of these calls should instead log an error that says which part is missing, where the object sits in the scene and what is lost as a result, then leave the thumbnail as it was and return normally. Prefabs that have the part must behave exactly as today.

The header comment sets out two different contracts. Init copes with a prefab that lacks some of the extras, while the setters use their fields directly and trust the caller to know what the prefab has. That trust is reasonable as a rule, but nothing helps when it is broken. Each of the four setters begins by dereferencing its own serialized field, so an unassigned field ends in a null reference exception on the first statement.

That exception is a poor report. It gives a stack trace with a method in it, but not the serialized field somebody forgot to assign, nor the object it was forgotten on. This component is reused: SelectionItem calls all four setters and VoteResultItem calls the name and voice ones. The same method name can therefore come from more than one prefab, and such items are probably cloned into lists, which makes the individual object harder still to find.

The second cost is what the exception interrupts. A selection item with no name label fails in SetCardName, and any setup its caller had still to do never happens. The voice label and the buttons may be perfectly well assigned and still end up unconfigured. One missing decorative label should cost that label, not the whole item.

I could keep throwing, only with a better message. That fixes the diagnosis but not the interruption, and these parts are optional by the component's own description. The opposite choice is to send the setters through the silent null-checked helpers that Init relies on. That would be wrong here: for Init an absent part is normal, whereas calling a setter for an absent part is a mistake in the prefab or in the caller, and swallowing it would turn a loud failure into a mysteriously blank label. An error in the log followed by an early return sits between the two.

So each setter checks its own field first, and on null it calls a small private method and returns. I keep the check inside each setter instead of hiding it in a helper that returns a bool, because the description of what is lost then gets built only on the failing path. It also lets each setter say something specific. The name setter quotes the card name and the voice setter quotes the actor name, which helps tell which card was being filled in when several items share one prefab.

For the location I want more than the object's own name, since clones usually share it. Walking up the transform parents and joining the names with slashes gives a path that means something in a device log, where there is no editor to click in. I also pass the component as the log context, so in the editor selecting the message leads to the object. The walk costs a few string concatenations, but only when something is already wrong.

Take SetCardName("Forest Guard") on an object at VoteList/Item(Clone)/Thumbnail whose name label is unassigned. Under the present lines the first statement throws and the caller is cut off. With the check in place the call logs: CardThumbnail at "VoteList/Item(Clone)/Thumbnail" has no _cardNameLabel: card name "Forest Guard" is not shown. Assign the part on the prefab or do not call its setter. Then it returns, and a following SetCharacterVoice call on the same object shows its label as usual. With the label assigned, the same call passes the check and activates the label, sets the text and shows the info base sprite, just as it does now.

The position of the check matters for the info base sprite. The name and voice setters turn it on as their last step, and returning before that means a missing label does not leave an empty backing plate on screen. If the other label exists, its own setter still shows the sprite. For the voice setter, the early return also comes before the system text lookup, so no text is fetched for a label that is not there.

The sprite itself keeps its tolerant handling. The name and voice setters already switch it on through the null-checked helper, which treats it as something a prefab may do without, and reporting its absence would raise errors for layouts that work today. Only the part a setter is named after counts as required by that setter.

Unity's equality operator also treats a destroyed object as null, so a label destroyed at runtime takes the same path as one never assigned. The wording "has no" remains true in that case, even if the advice about the prefab fits less well. A caller that depends on the exception would notice the difference, but I think that is improbable for a missing inspector reference. The header comment has to change too, because it says the setters use their fields directly; it should still tell callers to use only the parts they have, and state what happens otherwise.

A test should build the component with one part left out at a time, call the matching setter, and expect a single error containing the field name and the full parent path, with no exception and the info base sprite still inactive. A second case should call another setter afterwards and confirm that it takes effect. A third, with everything assigned, should expect no error, the text set and the callback registered.

@@ -3,8 +3,9 @@
  * character-voice label and a voice play button. Init turns every extra off, and each setter turns
  * on only its own part. The name and voice setters also show the shared info base sprite. Init
  * reaches the extras through null-checked helpers, so it works on a prefab that lacks some of
- * them. The setters use their fields directly, so a caller should only use the setters for parts
- * the prefab actually has.
+ * them. A caller should still only use the setters for parts the prefab actually has. A setter
+ * whose own part is missing logs an error that names the part and the object, then returns and
+ * leaves the thumbnail as it was, so the caller can go on to set up the other parts.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
         public void SetThumbnailButtonClickCallback(EventDelegate.Callback callback)
         {
+            if (_thumbnailButton == null)
+            {
+                LogMissingPart(nameof(_thumbnailButton), "the thumbnail cannot be clicked");
+                return;
+            }
+
             _thumbnailButton.isEnabled = true;
             // EventDelegate.Set replaces any earlier onClick handlers, so calling this again does
             // not stack callbacks.
@@ -42,6 +49,12 @@
 
         public void SetCardName(string name)
         {
+            if (_cardNameLabel == null)
+            {
+                LogMissingPart(nameof(_cardNameLabel), $"card name \"{name}\" is not shown");
+                return;
+            }
+
             _cardNameLabel.gameObject.SetActive(true);
             _cardNameLabel.text = name;
             SetActiveWithNullCheck(_infoBaseSprite, true);
@@ -49,6 +62,12 @@
 
         public void SetCharacterVoice(string cv)
         {
+            if (_characterVoiceLabel == null)
+            {
+                LogMissingPart(nameof(_characterVoiceLabel), $"character voice \"{cv}\" is not shown");
+                return;
+            }
+
             _characterVoiceLabel.gameObject.SetActive(true);
             // The label shows the system text for "Card_0149", then a space, then the voice actor
             // name.
@@ -58,6 +77,12 @@
 
         public void SetVoicePlayButtonCallback(EventDelegate.Callback callback)
         {
+            if (_voicePlayButton == null)
+            {
+                LogMissingPart(nameof(_voicePlayButton), "the voice cannot be played");
+                return;
+            }
+
             _voicePlayButton.gameObject.SetActive(true);
             EventDelegate.Set(_voicePlayButton.onClick, callback);
         }
@@ -97,5 +122,33 @@
                 button.gameObject.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Reports that a setter was called for a part this object does not have. The consequence
+        /// says what the player loses, without a closing full stop.
+        /// </summary>
+        private void LogMissingPart(string fieldName, string consequence)
+        {
+            // Passing this as the context lets the editor jump from the message to the object.
+            UnityEngine.Debug.LogError(
+                $"{nameof(CardThumbnail)} at \"{GetHierarchyPath()}\" has no {fieldName}: {consequence}. " +
+                "Assign the part on the prefab or do not call its setter.",
+                this);
+        }
+
+        /// <summary>
+        /// Returns the names from the root down to this object, joined with slashes. Cloned items
+        /// often share a name, so the object name alone would not say where it is.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return path;
+        }
     }
 }
